The outro in this trigger can stall the game for good. If no outro sound is set for the current difficulty, or the difficulty is not one of the three known ones, the coroutine ends without calling the GameManager outro sequence, so a looped level never finishes. If the spawned sound object is destroyed while it plays, the wait breaks too. A trigger that has no exit door is also switched off, even in outro mode, which never uses the door.

The outro should always reach the outro sequence after its pause, with a warning when no sound was played. A missing door should block only the intro.

This component runs in one of two modes, chosen once in Start from LevelManager.instance.LoopedAround. In intro mode the first player entry opens exitDoor and spawns one of three intro sounds by difficulty. In outro mode it starts the PlayOutro coroutine. That coroutine picks one of three outro sounds, waits for it to finish, pauses one second and calls GameManager.instance.PlayOutroSequence(). The intro is fire-and-forget. The outro is the step that ends the level, so if it fails, progress stops.

The failure is in PlayOutro. The whole wait and the PlayOutroSequence call sit inside `if(sndPrefab != null)`. The comment above that block already admits that an unmatched difficulty means the sequence is never reached. The same happens for an ordinary setup slip: a designer who leaves hardOutroSound empty gets a level that never ends on Hard. The triggered flag is already set by then, so walking back through the trigger does not help.

A second, smaller way to stall is inside the wait. The do-while calls outroSnd.IsPlaying() every frame. If the instantiated sound object is destroyed before it stops, for example by a scene cleanup, the component becomes a destroyed Unity object. Calling into it then most likely throws and kills the coroutine before PlayOutroSequence. Testing `outroSnd != null` first covers this, because Unity's overloaded equality treats a destroyed object as null. The loop then simply ends.

The third problem is in Start. It checks `!exitDoor` before it even reads LoopedAround and deactivates the whole object, whatever the mode. Only PlayIntro touches exitDoor. An outro placement with no door, which is a reasonable thing to build, is therefore switched off and the level again cannot end. The door check should apply only when outro is false. I will read the player and the mode first, then run the door check, so an intro without a door still logs the same error and is still deactivated as before.

For PlayOutro I want a fixed shape. If there is a sound, spawn it and wait for it to finish or vanish. If there is none, log a warning naming the difficulty. In both cases, pause `WaitForSeconds(1.0f)` and call PlayOutroSequence. I considered skipping the one-second pause when there is no sound, but keeping it means the timing after the trigger stays the same in every case, and the pause also spaces the outro from the player's entry. I also considered making a missing sound an error that disables the trigger, as the missing door does. That would turn a cosmetic gap into the same dead end I am trying to remove, so a warning is the right level.

The two difficulty ladders are identical except for which three fields they read. Now that PlayOutro is being restructured, I will move the ladder into one private helper that takes the difficulty and the easy, medium and hard candidates and returns the match or null. PlayIntro and PlayOutro both call it with their own fields. This keeps the two paths from drifting apart if a difficulty is ever added. The helper returns null for an unknown difficulty, just as both ladders leave sndPrefab null today. PlayIntro therefore behaves exactly as before: it opens the door first, spawns a sound only if one matched, and stays silent otherwise.

Two examples. First, Hard difficulty in outro mode with hardOutroSound unassigned. Today sndPrefab is null, the if is skipped, the coroutine returns at once and PlayOutroSequence is never called. With the new lines the helper returns null, the else branch logs the warning, the coroutine waits one second and PlayOutroSequence is called. Second, Medium difficulty with mediumOutroSound set. Today the sound spawns, the loop yields at least one frame, runs until IsPlaying is false, then waits one second and calls the sequence. With the new lines that path is the same step for step, because the added null test is true for a live component.

Some things stay as they are. OnTriggerEnter is unchanged: only the first entry by the player's collider counts. The outro field is still read only in Start, so the doc comment on it remains true. The file header describes the outro as waiting, pausing and calling the sequence. I will extend it to say that this also happens when no sound is set or the sound object disappears. The comment on the do-while will also mention that the loop ends on destruction. The comment that says the sequence is never reached becomes false, so it goes.

Other code in the program adds this component through a trigger-building helper in the level examples, and a game-flow test finds it with FindObjectOfType and uses its transform. Neither depends on the sounds or the door check. For a setup with a door, the component is active as today. The only visible change is that an outro placement without a door now stays active instead of turning itself off.

Tests should check the following. In outro mode with the sound for the current difficulty left empty, PlayOutroSequence still runs about one second after the player enters, and a warning is logged. In outro mode with a sound set, the sequence runs only after the sound stops. Destroying the spawned sound object mid-play still leads to the sequence. An outro trigger with no exit door stays active and works. An intro trigger with no exit door is still deactivated with the original error text. The intro still opens the door on entry whether or not a sound matched.

One point probably still needs checking: that AudioEvent does not destroy its own GameObject in the same frame it is spawned. If it did, the first loop check would now see null and skip straight to the pause. That is still correct for the outro, but the sound would be cut short.

@@ -2,7 +2,9 @@
  * Plays a voice line chosen by the current difficulty the first time the player enters this
  * trigger. Start reads LevelManager's LoopedAround flag to pick intro or outro. The intro path
  * opens the exit door and spawns the intro sound at once. The outro path runs a coroutine that
- * waits for its sound to end, pauses one second, then calls GameManager's outro sequence.
+ * waits for its sound to end, pauses one second, then calls GameManager's outro sequence. When
+ * no outro sound is set for the current difficulty, or the sound object goes away before it
+ * ends, the outro sequence still runs after the pause. Only the intro needs the exit door.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,12 @@
 	
 	
 	void Start() {
-		if(!exitDoor) {
+		player = GameObject.FindWithTag("Player");
+		outro = LevelManager.instance.LoopedAround;
+		// Only the intro opens the door, so a missing door blocks the intro alone.
+		if(!outro && !exitDoor) {
 			Debug.LogError("IntroOutro: No door specified. Disabling.");
 			gameObject.active = false;
-		} else {
-			player = GameObject.FindWithTag("Player");
-			outro = LevelManager.instance.LoopedAround;
 		}
 	}
 	
@@ -50,49 +52,51 @@
 	}
 	
 	IEnumerator PlayOutro() {
-		GameManager.Difficulty difficulty = GameManager.instance.CurDifficulty;		
+		GameManager.Difficulty difficulty = GameManager.instance.CurDifficulty;
+		AudioEvent sndPrefab = SoundForDifficulty(difficulty, easyOutroSound, mediumOutroSound, hardOutroSound);
 		
-		AudioEvent sndPrefab = null;
-		if(difficulty == GameManager.Difficulty.Easy) {
-			sndPrefab = easyOutroSound;
-		} else if(difficulty == GameManager.Difficulty.Medium) {
-			sndPrefab = mediumOutroSound;
-		} else if(difficulty == GameManager.Difficulty.Hard) {
-			sndPrefab = hardOutroSound;
-		}		
-		
-		// If the difficulty matches none of the three cases, no sound plays and PlayOutroSequence
-		// is never reached.
+		// Without a sound for this difficulty the outro still goes on, so the level can end.
 		if(sndPrefab != null) {
-			GameObject outroGO = Instantiate(sndPrefab.gameObject) as GameObject;			
-			AudioEvent outroSnd = outroGO.GetComponent<AudioEvent>();			
-			// The do-while yields one frame before the first IsPlaying check.
+			GameObject outroGO = Instantiate(sndPrefab.gameObject) as GameObject;
+			AudioEvent outroSnd = outroGO.GetComponent<AudioEvent>();
+			// The do-while yields one frame before the first IsPlaying check. The loop also ends
+			// if the sound object is destroyed while it plays.
 			do {
 				yield return null;
-			} while(outroSnd.IsPlaying());
-			yield return new WaitForSeconds(1.0f);
-			GameManager.instance.PlayOutroSequence();			
+			} while(outroSnd != null && outroSnd.IsPlaying());
+		} else {
+			Debug.LogWarning("IntroOutro: No outro sound for difficulty " + difficulty + ". Continuing without it.");
 		}
+		yield return new WaitForSeconds(1.0f);
+		GameManager.instance.PlayOutroSequence();
 	}
 	
 	void PlayIntro() {
 		exitDoor.OpenDoor();
 		
 		GameManager.Difficulty difficulty = GameManager.instance.CurDifficulty;
-		
-		AudioEvent sndPrefab = null;
-		if(difficulty == GameManager.Difficulty.Easy) {
-			sndPrefab = easyIntroSound;
-		} else if(difficulty == GameManager.Difficulty.Medium) {
-			sndPrefab = mediumIntroSound;
-		} else if(difficulty == GameManager.Difficulty.Hard) {
-			sndPrefab = hardIntroSound;
-		}
+		AudioEvent sndPrefab = SoundForDifficulty(difficulty, easyIntroSound, mediumIntroSound, hardIntroSound);
 		
 		if(sndPrefab != null) {
 			Instantiate(sndPrefab.gameObject);
 		}
 	}
 	
+	/// <summary>
+	/// Picks the sound matching the given difficulty from the three supplied. Returns null for a
+	/// difficulty outside Easy, Medium and Hard, or when the matching sound is not set.
+	/// </summary>
+	AudioEvent SoundForDifficulty(GameManager.Difficulty difficulty, AudioEvent easy, AudioEvent medium, AudioEvent hard) {
+		AudioEvent snd = null;
+		if(difficulty == GameManager.Difficulty.Easy) {
+			snd = easy;
+		} else if(difficulty == GameManager.Difficulty.Medium) {
+			snd = medium;
+		} else if(difficulty == GameManager.Difficulty.Hard) {
+			snd = hard;
+		}
+		return snd;
+	}
+	
 	
 }
